The window for a new alignment always opens with the same default name. Once a document has a type with that name, pressing OK straight away is refused, and the user has to invent a variant and may hit another taken one. The window should open with a name that is still free, numbering the default when necessary. When a typed name is taken, the message should also offer a free numbered variant, which the user can take into the box or decline. Free names stay as typed, and nothing is accepted without OK.

The constructor fills AlignmentNameBox with the translated "New Alignment" without looking at the names that already exist, although the window holds a list of the document's DirectShapeType elements. The OK handler does look at that list, and refuses any name that matches one of them after lowercasing both sides. So from the second alignment on, a user who keeps the default is offered a name that the window itself then rejects.

The refusal is also a dead end. The message says that there is an alignment with this name and asks for a new one, but it gives no hint about which names are free. A user who numbers alignments by hand and adds a 2 may get the same message again, then try 3, and so on. The window has everything it needs to answer that question, because the snapshot is at hand when the message appears.

I want one routine that turns a wanted name into a free one, used in both places. GetFreeName returns its argument untouched when nothing in the snapshot uses it, so a document without such a type still opens with the plain default. Only when the name is taken does it look for a number, starting at 2, since the unnumbered name acts as the first.

Take a document that has types named "New Alignment" and "new alignment 2". Today the box opens with "New Alignment", and OK shows the duplicate message. With the new routine the last word "Alignment" does not parse as a number, so the search starts at 2, finds "new alignment 2" in the lowercased set, moves on and fills the box with "New Alignment 3". Pressing OK then passes the duplicate comparison.

Names that already end in a number need some care. If the user types "Road 2" and it is taken, simply appending would give "Road 2 2", which nobody wants. I split at the last space, and when the rest parses as plain digits I continue from that number, so "Road 2" leads to "Road 3", or to "Road 4" if "Road 3" exists as well. Gaps below the typed number are not searched, because someone who types 2 most likely wants to go on upwards.

The parse uses NumberStyles.None with the invariant culture, so signs, separators and inner blanks do not count as a number. A suffix too large for an int fails to parse and is treated as ordinary text, which gives a longer but still usable name. The counter itself is a long, so adding one to the largest int does not wrap. Leading zeros are not kept: a taken "Axis 07" gives "Axis 8". I accept that, as the result is only a proposal that can be retyped.

Surrounding blanks matter only when a number has to be added. The base is trimmed first, which also means that a space found at a position above zero always has real text before it, so a suggestion cannot consist of a number alone. A free name with trailing blanks is returned exactly as given, and the OK handler still stores the box text as it stands. I do not want to bring in trimming of accepted names under cover of this feature.

The comparison has to agree with the one on OK, otherwise the window could propose something that it then refuses. That check uses ToLower on both sides and Equals, which is an ordinal comparison of the lowercased strings. A HashSet of lowercased names queried with a lowercased candidate gives the same answer. Building the set once per call also means that each type's Name is read once, instead of once per candidate, which helps in a document with a long numbered series.

For a taken name I considered silently replacing the text after the message. That would throw away what the user typed, and someone who meant to change "Road A" into "Road B" would have to start over from "Road A 2". An explicit choice is kinder, so the message becomes a TaskDialog instance with the same title and the same main text, plus a command link that carries the free name. Close is a common button and the default one, so pressing Enter just dismisses the message and leaves the box alone.

I also considered accepting the suggestion outright and closing the window when the link is chosen. Instead the name goes into the box, with the caret at the end, and the user confirms with OK. That leaves a single path that sets IsOk and AlignmentName, runs every check on the final text again, and lets the user adjust the proposal. Filling the box, focusing it and placing the caret is what the constructor does today, so a small ShowName method serves both cases.

Callers need no change. The constructor signature and both public fields stay, and the panel that opens this window tests IsOk and then hands AlignmentName on as the pending message. What it may notice is that an untouched default can now arrive as a numbered name, where before that attempt was refused. The snapshot is still taken once, so a type created while the window is open is missed by the suggestion just as it is by the check, and the field comment should say so.

The link needs one new text, "Use this name:", which goes through LocalizationHelper.Translate like the others. The name is appended after translation, so that the lookup key stays constant. Whether untranslated keys fall back to the English text still has to be checked, and the translation resources probably want an entry for it. The existing message keeps its exact key, including the line break, so its current translations continue to apply.

A test should pin down the naming first: a free name comes back unchanged, a taken one gets 2, occupied numbers are skipped regardless of case, "Road 2" continues to 3, and an oversized suffix is treated as text. In the window itself, declining the offer must leave the typed text and IsOk as they were, and taking it must change only the box until OK is pressed. Since the list holds Revit elements, these checks probably have to run inside Revit against a small document.

@@ -3,9 +3,12 @@
  * AlignmentName fields. The constructor takes a snapshot of the document's DirectShapeType
  * elements, and OK checks the typed name against their names. OK closes the window only when the
  * name is non-blank, valid and unused; Cancel and Escape close it with IsOk false.
+ * The box opens with a name that is free in that snapshot, and for a taken name OK offers a free
+ * numbered one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -23,7 +26,7 @@
         private Document document;
         /// <summary>
         /// Filled once in the constructor, so types created while the window is open are not
-        /// included in the duplicate check.
+        /// included in the duplicate check, and a suggested name can collide with them.
         /// </summary>
         private List<DirectShapeType> directShapeTypes = new();
 
@@ -50,11 +53,8 @@
             this.Title = LocalizationHelper.Translate("Create New Alignment");
             SetWindowIcon();
 
-            // Fills in a default name, focuses the box and puts the caret after the last character
-            // so the user can keep typing.
-            AlignmentNameBox.Text = LocalizationHelper.Translate("New Alignment");
-            AlignmentNameBox?.Focus();
-            AlignmentNameBox.CaretIndex = AlignmentNameBox.Text.Length;
+            // The default name is numbered when it is already taken, so OK can be pressed at once.
+            ShowName(GetFreeName(LocalizationHelper.Translate("New Alignment")));
 
             WindowTools.SetStartupLocation(new UIDocument(doc).Application, this);
         }
@@ -76,6 +76,47 @@
                 }
         }
 
+        /// <summary>
+        /// Puts a name in the box, focuses the box and places the caret after the last character
+        /// so the user can keep typing.
+        /// </summary>
+        private void ShowName(string name)
+        {
+            AlignmentNameBox.Text = name;
+            AlignmentNameBox.Focus();
+            AlignmentNameBox.CaretIndex = AlignmentNameBox.Text.Length;
+        }
+
+        /// <summary>
+        /// Returns the given name when no type in the snapshot uses it, otherwise the next free
+        /// name made of it and a number. Case is ignored, as in the duplicate check on OK.
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            // Read once, because every numbered candidate is compared with all the names.
+            var takenNames = new HashSet<string>(directShapeTypes.Select(i => i.Name.ToLower()));
+            if (!takenNames.Contains(name.ToLower()))
+                return name;
+
+            string baseName = name.Trim();
+            long number = 2;
+
+            // A name that already ends in a number counts on from it, so "Road 2" leads to
+            // "Road 3" and not to "Road 2 2".
+            int separator = baseName.LastIndexOf(' ');
+            if (separator > 0 && int.TryParse(baseName.Substring(separator + 1), NumberStyles.None,
+                                        CultureInfo.InvariantCulture, out int lastNumber))
+            {
+                baseName = baseName.Substring(0, separator).TrimEnd();
+                number = lastNumber + 1L;
+            }
+
+            while (takenNames.Contains((baseName + " " + number).ToLower()))
+                number++;
+
+            return baseName + " " + number;
+        }
+
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
             // A blank or invalid name shows a message and keeps the window open with IsOk
@@ -84,8 +125,7 @@
                 TaskDialog.Show(LocalizationHelper.Translate("Query"), LocalizationHelper.Translate("This is not a valid name." +
                                         "\nPlease enter valid name."));
             else if (directShapeTypes.Any(i => i.Name.ToLower().Equals(AlignmentNameBox.Text.ToLower())))
-                TaskDialog.Show(LocalizationHelper.Translate("Query"), LocalizationHelper.Translate("There is an alignment with this name." +
-                                        "\nPlease enter new name."));
+                OfferFreeName(AlignmentNameBox.Text);
             else
             {
                 // IsOk and AlignmentName are set before Close, so a caller can read both after the
@@ -95,6 +135,28 @@
                 this.Close();
                 WindowTools.SetFocusToRevit();
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the name is taken and offers a free one. The offered name only goes
+        /// into the box; the user still confirms it with OK.
+        /// </summary>
+        private void OfferFreeName(string takenName)
+        {
+            string freeName = GetFreeName(takenName);
+
+            var dialog = new TaskDialog(LocalizationHelper.Translate("Query"));
+            dialog.MainInstruction = LocalizationHelper.Translate("There is an alignment with this name." +
+                                        "\nPlease enter new name.");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
+                                        LocalizationHelper.Translate("Use this name:") + " " + freeName);
+
+            // Close is the default, so Enter dismisses the message and keeps the typed name.
+            dialog.CommonButtons = TaskDialogCommonButtons.Close;
+            dialog.DefaultButton = TaskDialogResult.Close;
+
+            if (dialog.Show() == TaskDialogResult.CommandLink1)
+                ShowName(freeName);
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
